The outputs pane lets its host set the help topic, the selected-tool-graphics-only option and the immediate-feedback option, but it never tells anyone when one of them changes. A host that mirrors these values in a menu or a help window has to keep reading them.

Add a public change event for each of the three properties, named by the usual Windows Forms convention of the property name plus "Changed". Each event should fire only when the value really differs after an assignment through the pane. The two display options should also be reported when initialising the pane alters them. Assignments must otherwise behave as they do today.

SetUpOutputsControl is a thin wrapper. The DynamicHelpTopic setter stores the string in mDynamicHelpTopic and does nothing else. The setters of SelectedToolGraphicsOnly and ShowImmediateFeedback pass the value to baseSetUpOutputsControl1, and their getters read it back from there. Init calls the inner Init and returns. None of these four members signals that a value is now different, so code that displays one of the values can only find out by reading the property again.

That matters because this is a pane inside a larger user interface. A help window probably wants to follow DynamicHelpTopic, and a menu item or toolbar button probably wants to show the state of the two display options. If one part of the host assigns ShowImmediateFeedback, another part that shows a check mark for it stays out of date until something makes it refresh. The wrapper is the natural place to report this, because assignments made through the pane pass through its setters.

I choose one EventHandler event per property: DynamicHelpTopicChanged, SelectedToolGraphicsOnlyChanged and ShowImmediateFeedbackChanged. The class is a Windows Forms UserControl, and the property name plus "Changed" is the pattern that Windows Forms data binding looks for on a control. A single INotifyPropertyChanged event would also work, but it would make every subscriber compare property names, and it is more usual on data objects than on controls. The event that already stands in the Events region has empty add and remove accessors, so it discards its handlers and cannot carry this information. I leave it as it is, because giving it a new meaning could surprise existing subscribers.

For the two display options, I compare the value that the getter returns before the assignment with the value that it returns afterwards. I do not compare the old value with the assigned one, because the inner control owns the state and might refuse or adjust a value. The setter still forwards every assignment, even when the value is the same as before. Returning early for an equal value would be shorter, but it would stop a repeated assignment from reaching the inner control, and I do not know whether some caller relies on that.

Take ShowImmediateFeedback at false, and assume that the inner control accepts what it is given. Today, assigning true forwards true and nobody is told. With the new setter, previous is false, the assignment is forwarded, the getter returns true, and ShowImmediateFeedbackChanged fires once. Assigning true a second time is forwarded again, but previous and the current value are both true, so no event follows. A handler that reads the property during the event already gets true, because the event is raised after the assignment.

DynamicHelpTopic follows the same pattern with a string. If mDynamicHelpTopic holds "A.htm" and the host assigns "B.htm", the present setter just replaces the field, while the new one replaces it and then raises DynamicHelpTopicChanged. Assigning another string instance with the text "B.htm" raises nothing, because object.Equals compares strings by content. The same method accepts null on either side, so moving from a topic to null counts as a change and moving from null to null does not. The comparison is case-sensitive, so "b.htm" after "B.htm" is reported, which is right because the stored text does differ.

Init needs attention as well. It hands control to the inner Init, which may set the display options to other values; I have not confirmed that it does. If it does, a host that listens only for assignments would miss the change. So Init reads both options first, calls the inner Init, and then reports each option that differs. DynamicHelpTopic needs no such check, because its value lives in a field of the wrapper and not in the inner control. If the inner Init throws, the exception reaches the caller as before and no event is raised.

The comparison and the null check on the handler go into one small private method, RaiseIfChanged, which all three setters and Init share. It takes the values as object, so the two bool options are boxed, which costs nothing worth noticing for settings that change this rarely. A handler that assigns the same property again causes a nested event, and this stops as soon as the value settles. One minor case remains in Init: if a handler for the first option changes the second one, the second option can be reported twice. That is harmless, since a subscriber simply reads the current value again.

There are two limits. If the inner control changes an option by itself, for example through its own user interface, the wrapper does not notice, so the class summary says that the events cover changes made through this control. The events are also not part of IEasyBuilderStateControl or ISetUpOutputsControl, so a host needs a reference to the concrete class to subscribe. Extending those interfaces could break other implementers, and that is a separate decision. The parameterless constructor keeps working as it is: if it assigns any of these properties, there are no subscribers yet, and RaiseIfChanged does nothing for a null handler.

A test should create the control, subscribe to all three events and count the calls. For each property it should check that a different value gives exactly one call with the control as sender, that assigning the same value again gives none, and that the other two counters stay at zero. It should also read the property inside the handler to pin down that the new value is already in place. For Init, the test should record both options before and after the call and expect an event exactly for those that differ, which holds whatever the inner Init does.

@@ -7,7 +7,8 @@
 namespace Cognex.InSight.EZBuilderView.ContextPane
 {
 	/// <summary>
-	/// This is just a wrapper around the BaseSetUpOutputsControl
+	/// This is a wrapper around the BaseSetUpOutputsControl. It forwards the display settings
+	/// and raises an event when a setting is changed through this control.
 	/// </summary>
 	public partial class SetUpOutputsControl : System.Windows.Forms.UserControl, IEasyBuilderStateControl, ISetUpOutputsControl
 	{
@@ -25,7 +26,12 @@
 		public string DynamicHelpTopic
 		{
 			get { return mDynamicHelpTopic; }
-			set { mDynamicHelpTopic = value; }
+			set
+			{
+				string previous = mDynamicHelpTopic;
+				mDynamicHelpTopic = value;
+				RaiseIfChanged(previous, mDynamicHelpTopic, DynamicHelpTopicChanged);
+			}
 		}
 
 		/// <summary>
@@ -72,26 +78,71 @@
 			add { }
 			remove { }
 		}
+
+		/// <summary>
+		/// Raised after <see cref="DynamicHelpTopic"/> has taken a different value.
+		/// </summary>
+		public event EventHandler DynamicHelpTopicChanged;
+
+		/// <summary>
+		/// Raised after an assignment or <see cref="Init"/> has changed <see cref="SelectedToolGraphicsOnly"/>.
+		/// </summary>
+		public event EventHandler SelectedToolGraphicsOnlyChanged;
+
+		/// <summary>
+		/// Raised after an assignment or <see cref="Init"/> has changed <see cref="ShowImmediateFeedback"/>.
+		/// </summary>
+		public event EventHandler ShowImmediateFeedbackChanged;
 		#endregion
+
 		public bool SelectedToolGraphicsOnly
 		{
 			get { return baseSetUpOutputsControl1.SelectedToolGraphicsOnly; }
-			set { baseSetUpOutputsControl1.SelectedToolGraphicsOnly = value; }
+			set
+			{
+				// Always forward; the inner control owns the value, so compare what it reports.
+				bool previous = SelectedToolGraphicsOnly;
+				baseSetUpOutputsControl1.SelectedToolGraphicsOnly = value;
+				RaiseIfChanged(previous, SelectedToolGraphicsOnly, SelectedToolGraphicsOnlyChanged);
+			}
 		}
 
 		public bool ShowImmediateFeedback
 		{
 			get { return baseSetUpOutputsControl1.ShowImmediateFeedback; }
-			set { baseSetUpOutputsControl1.ShowImmediateFeedback = value; }
+			set
+			{
+				// Always forward; the inner control owns the value, so compare what it reports.
+				bool previous = ShowImmediateFeedback;
+				baseSetUpOutputsControl1.ShowImmediateFeedback = value;
+				RaiseIfChanged(previous, ShowImmediateFeedback, ShowImmediateFeedbackChanged);
+			}
 		}
 
 		/// <summary>
-		/// Only forwards to the inner control; this wrapper holds no state of its own to
-		/// initialize.
+		/// Forwards to the inner control; this wrapper holds no state of its own to
+		/// initialize, but it reports the display settings that the inner control changes.
 		/// </summary>
 		public void Init()
 		{
+			bool previousGraphicsOnly = SelectedToolGraphicsOnly;
+			bool previousFeedback = ShowImmediateFeedback;
+
 			baseSetUpOutputsControl1.Init();
+
+			RaiseIfChanged(previousGraphicsOnly, SelectedToolGraphicsOnly, SelectedToolGraphicsOnlyChanged);
+			RaiseIfChanged(previousFeedback, ShowImmediateFeedback, ShowImmediateFeedbackChanged);
+		}
+
+		/// <summary>
+		/// Calls the handler, if there is one, when the two values differ.
+		/// </summary>
+		private void RaiseIfChanged(object previous, object current, EventHandler handler)
+		{
+			if (handler != null && !object.Equals(previous, current))
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
